The experience booster button on the top bar does not reliably follow the booster that is active now. If a booster is renewed or swapped while the bar is up, the boost is still switched off when the old end time passes, even though time remains. Returning to the main menu also leaves the button hidden for a second. The boost should end only when its current end time has passed, the icon should match the item in use, and the button should be there as soon as the main menu is. Otherwise players see paid time vanish early.

RefreshExpItemBtn copies the booster's end time into dtEnd once, before its loop, and every later tick computes span from that copy. The icon is also chosen once, at the top of the coroutine, from the active item id. So a running countdown describes the booster as it was when the countdown began. When the loop ends, the code after it sets EXPItemUseInfo.IsEXPBoostNow to false without asking whether the end time has moved in the meantime.

The second half of the problem is in OnBtnExpItem, which starts a new RefreshExpItemBtn and never stops the previous one. The MainMenu case calls it on every visit, and SelectHunter, for one, switches the bar to MainMenu, so several countdowns can easily be alive together. While the end time is constant they merely duplicate each other. Once it changes, the oldest one reaches its stale dtEnd first and switches the boost off, while a newer one carries on showing the button.

Take a booster that ends at 12:00:00, with a countdown started at 11:50:00, and a renewal at 11:55:00 that moves the end to 12:30:00. At present the first countdown still measures against 12:00:00, so at about that moment its span is no longer positive, it leaves the loop and IsEXPBoostNow goes false with half an hour left. With the new loop the check at 12:00:00 compares the current value, 12:30:00, with the clock, finds it later and keeps going. The shutdown code is reached only after 12:30:00.

Restarting the countdown on each visit is not enough by itself. It would get rid of the stale copies left from earlier visits, but a renewal that happens without leaving the main menu would still be measured against the old time unless whoever applies it also calls OnBtnExpItem. Reading isActiveExpItemTime on each pass covers that. Conversely, fresh reads alone would make the stacked countdowns agree, yet they would still pile up with every visit. I want both: one countdown, and one that looks at current data.

To keep it to one, I hold the enumerator in a field, expItemCo, and stop it before starting the next. Starting and stopping by method name would also work, but a handle is checked by the compiler and survives a rename. Both calls go through this component, so the stop reaches the right runner. Stopping an enumerator that has already finished is harmless, so the field does not need clearing when the countdown ends.

The one-second gap comes from the order inside the loop: it waits first and only then decides whether btnExpItem is visible. SetMode hides the button on each switch, so a return to the main menu with plenty of time left shows nothing for the first second. I put the visibility decision before the wait. StartCoroutine runs the body up to its first yield straight away, so with topMenuMode at MainMenu the button is active before OnBtnExpItem returns. In any other mode the same expression keeps it off.

For the icon, the existing choice becomes its own method, RefreshExpItemIcon, called on every pass, so a swap to another item shows up within a second. The boundary stays as it is: an end time exactly equal to now counts as expired, just as span.Ticks > 0 fails at zero. An end time already in the past skips the loop and goes straight to the shutdown, as before. One thing still has to be checked: that code applying a booster writes the item id and the end time in the same frame. It probably does; otherwise a tick could fall between the two writes.

A test should move the end time later during a running countdown and check that IsEXPBoostNow survives the old time and drops after the new one. It should also call OnBtnExpItem several times and confirm that only one countdown remains, and that with time left in MainMenu the button is active immediately after the call. Changing the item id mid-countdown should change the sprite on the next pass. The comments on the MainMenu visit and on the loop describe the old behaviour, so they need to be reworded too.

@@ -54,6 +54,8 @@
 	//경험치
 	private GameObject		btnExpItem;
 	private UISprite		expItemIcon;
+	// Handle of the last RefreshExpItemBtn run, so OnBtnExpItem can stop it before starting another.
+	private IEnumerator		expItemCo = null;
 
 	/// <summary>
 	/// AdTextCo never ends on its own, so it is stopped by name before each start; without this,
@@ -443,8 +445,8 @@
 				if (MenuBtnUI.instance && MenuBtnUI.instance.gameObject.activeInHierarchy)
 					MenuBtnUI.instance.SetEventIcon();
 
-				// Each visit to MainMenu starts a new booster countdown; if no booster is active,
-				// the countdown ends at once and keeps the button hidden.
+				// Each visit to MainMenu replaces the booster countdown with a new one, which shows
+				// the button at once; if no booster is active, it ends and keeps the button hidden.
 				OnBtnExpItem();
 
 				break; 
@@ -1007,8 +1009,8 @@
 		return isNewFriend;
 	}
 
-	//경험치 부스터 관련
-	IEnumerator RefreshExpItemBtn()
+	//경험치 부스터 아이콘 갱신
+	private void RefreshExpItemIcon()
 	{
 		// Picks the icon from the active item id: two specific ids choose alternate sprites and
 		// any other positive id the default one, while zero leaves the sprite unchanged.
@@ -1021,27 +1023,22 @@
 			else
 				expItemIcon.spriteName = "ExpItem_Icon";
 		}
-
-		System.DateTime dtEnd = GHGlobal.instance.userInfo.isActiveExpItemTime;
-		System.TimeSpan span = dtEnd - GHGlobal.GetCurrentRealDateTime();
-
-		// Rechecked once a second, the button shows only while topMenuMode is MainMenu, so it can
-		// lag a mode change by up to a second; ExpItemOff in SetMode hides it immediately anyway.
-		// If the end time has already passed, the loop is skipped and the booster is cleared at
-		// once.
-		while (span.Ticks > 0)
-		{
+	}
+
+	//경험치 부스터 관련
+	IEnumerator RefreshExpItemBtn()
+	{
+		// The end time and the item id are read again on every pass, so a booster renewed or
+		// swapped during the countdown is followed instead of being cleared at its old end time.
+		// The button shows only while topMenuMode is MainMenu; ExpItemOff in SetMode hides it
+		// immediately on a mode change. If the end time has already passed, the loop is skipped
+		// and the booster is cleared at once.
+		while (GHGlobal.instance.userInfo.isActiveExpItemTime > GHGlobal.GetCurrentRealDateTime())
+		{
+			RefreshExpItemIcon();
+			btnExpItem.SetActive(topMenuMode == TopMenuMode.MainMenu);
+
 			yield return new WaitForSeconds(1f);
-			span = dtEnd - GHGlobal.GetCurrentRealDateTime();
-			
-			if (topMenuMode != TopMenuMode.MainMenu)
-			{
-				btnExpItem.SetActive(false);
-			}
-			else
-			{
-				btnExpItem.SetActive(true);
-			}
 		}
 
 		//시간이 만료되면 부스터 해제
@@ -1057,7 +1054,11 @@
 	//경험치 부스터 버튼 클릭
 	public void OnBtnExpItem()
 	{
-		StartCoroutine (RefreshExpItemBtn ());
+		// Replaces a countdown that is still running, so only one controls the button.
+		if (expItemCo != null)
+			StopCoroutine(expItemCo);
+		expItemCo = RefreshExpItemBtn();
+		StartCoroutine(expItemCo);
 	}
 
 	private void ExpItemOff()
